The HUD timer only changes color once the time has already run out and gone negative. Until then it looks the same whether there are minutes left or a single second, so players get no visual warning before they miss the time limit. I'd like an optional low-time warning: once the remaining time is positive but at or below a configurable number of seconds, the timer digits should switch to a distinct warning color. The threshold and the color should be set per UIManager in the inspector, and code should also be able to change the threshold. Existing scenes must look exactly as they do today.

Today SetTimer splits the value into whole and fractional labels and then handles color with a single flag, m_SetTimerColor. When the value drops below 0 and the flag is clear, it paints m_TimerFull, m_TimerDecimal, m_TimerSplit and m_TimerTooLong with m_OutOfTimeColor. When the value is above 0 and the flag is set, it restores the first three to m_OriginalTimerColor and sets m_TimerTooLong to m_OutOfTimeColor again. A value of exactly 0 matches neither branch. So there are only two visual states, and the one that signals urgency appears only after the deadline has passed.

The missing state is "positive but nearly out". I want a serialized color for it and a serialized threshold in seconds. The threshold defaults to 0, and any value of 0 or less disables the warning. Existing prefabs therefore deserialize to the old behavior without anyone touching them. I also expose the color through a read-only property next to OutofTimeColor. The threshold gets a property with a setter, because a game controller will probably want to set it per level from code rather than only in the inspector.

I considered replacing m_SetTimerColor with an enum of three states. I'm keeping the existing flag and adding a second one, m_SetLowTimeColor, instead. The out-of-time branch stays literally the same apart from clearing the new flag, and m_SetTimerColor keeps its documented meaning. The rule that colors change only on transitions still holds, so SetTimer does not reassign four colors on every tick.

The new logic first computes lowTime: the threshold is positive, the value is positive, and the value is at or below the threshold. The negative branch is unchanged except that it also clears m_SetLowTimeColor, since the out-of-time color now overrides the warning. The positive branch fires when we are coming back from out-of-time, or when the low-time state differs from what is currently painted. It then paints either m_LowTimeColor or m_OriginalTimerColor on the three number labels and records the new low-time state. m_TimerTooLong still gets m_OutOfTimeColor there, exactly as before, because that label only shows for values below -999.

With the threshold at 0, lowTime is always false and m_SetLowTimeColor is never set, so the positive-branch condition reduces to m_SetTimerColor alone. That is the current condition. An exact value of 0 still matches neither branch and keeps whatever color is showing. If the threshold changes at runtime through the setter, the next SetTimer call sees the mismatch between lowTime and m_SetLowTimeColor and repaints. No extra refresh hook is needed.

Take a threshold of 10. A value of 8.5 currently leaves the digits in m_OriginalTimerColor. With the warning, lowTime is true, the flag is clear, so the labels turn m_LowTimeColor and the flag is set. A later value of -0.2 takes the first branch in both versions and paints m_OutOfTimeColor; the new code also clears the low-time flag. If time is then added back to 15, the old and new code both restore m_OriginalTimerColor. Back to only 4 seconds instead, the old code restores the original color, while the new code paints the warning color because lowTime is true.

There is a boundary worth pinning down in tests. A value equal to the threshold counts as low time, because the comparison is less-or-equal. A tiny positive value still counts as low time, not as out of time. Tests should also check that with the default threshold the color sequence for a countdown from positive to negative and back is identical to today's. They should check that repeated calls within the same state do not flip the flags, and that raising the threshold mid-countdown recolors on the next call.

Nothing outside SetTimer reads the flags. OnLevelStarted does not touch timer colors today, and I'm leaving that alone, since the first timer update of a level will settle the color through the same transition logic. I'm updating the comment that says colors change only on transitions to mention the third state, so it stays accurate.

@@ -62,6 +62,21 @@
         [SerializeField]
         private Color m_OutOfTimeColor = Color.red;
         /// <summary>
+        /// Color used while the remaining time is positive but at or below m_LowTimeThreshold.
+        /// </summary>
+        [SerializeField]
+        private Color m_LowTimeColor = new Color(1f, 0.6f, 0f);
+        /// <summary>
+        /// Seconds left at which the low-time color is applied. Zero or less turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private float m_LowTimeThreshold = 0f;
+        /// <summary>
+        /// True while the low-time color is applied, so SetTimer recolors only when entering or
+        /// leaving the low-time range.
+        /// </summary>
+        private bool m_SetLowTimeColor;
+        /// <summary>
         /// True while the out-of-time color is applied, so SetTimer recolors only when the sign
         /// changes, not on every call.
         /// </summary>
@@ -136,6 +151,15 @@
         public Color OutofTimeColor
         {
             get { return m_OutOfTimeColor; }
+        }
+        public Color LowTimeColor
+        {
+            get { return m_LowTimeColor; }
+        }
+        public float LowTimeThreshold
+        {
+            get { return m_LowTimeThreshold; }
+            set { m_LowTimeThreshold = value; }
         }
 
         public GameUIState CurrentState { get; protected set; }
@@ -326,24 +350,29 @@
                 m_TimerTooLong.gameObject.SetActive(false);
             }
 
-            // Colors change only on transitions. A value of exactly 0 matches neither branch and
-            // keeps the current color.
+            // Colors change only on transitions between normal, low-time and out-of-time. A value
+            // of exactly 0 matches neither branch and keeps the current color.
+            bool lowTime = m_LowTimeThreshold > 0 && value > 0 && value <= m_LowTimeThreshold;
+
             if (value < 0 && !m_SetTimerColor)
             {
                 m_SetTimerColor = true;
+                m_SetLowTimeColor = false;
 
                 m_TimerFull.color = m_OutOfTimeColor;
                 m_TimerDecimal.color = m_OutOfTimeColor;
                 m_TimerSplit.color = m_OutOfTimeColor;
                 m_TimerTooLong.color = m_OutOfTimeColor;
             }
-            else if (value > 0 && m_SetTimerColor)
+            else if (value > 0 && (m_SetTimerColor || m_SetLowTimeColor != lowTime))
             {
                 m_SetTimerColor = false;
-
-                m_TimerFull.color = m_OriginalTimerColor;
-                m_TimerDecimal.color = m_OriginalTimerColor;
-                m_TimerSplit.color = m_OriginalTimerColor;
+                m_SetLowTimeColor = lowTime;
+
+                Color color = lowTime ? m_LowTimeColor : m_OriginalTimerColor;
+                m_TimerFull.color = color;
+                m_TimerDecimal.color = color;
+                m_TimerSplit.color = color;
                 m_TimerTooLong.color = m_OutOfTimeColor;
             }
         }
